Bookmark sync on the map screen treats every attempt as a success. If the download fails or is cancelled, nothing is recorded, and bookmark count analytics still go out as though the sync had completed. They also go out after initialisation fails, and a missing list cuts them short. Syncs requested close together overlap, so the "getting latest" notification can vanish while a download is still running.

Make the sync act on its real outcome: log failures, still plot the bookmarks, and send counts only after a successful download, with a missing list counting as zero. Requests during a running sync should lead to one further sync afterwards.

The bookmark sync is a chain of three things: download the list, plot the bookmarks, send the count analytics. The comment above the analytics call says it runs after the sync has completed, and that is the intent I want to honour. The present code does not actually know whether the sync completed, because both places that ask the question ask it in a form that can only be answered with yes.

The first place is DownloadBookmark. It starts DownloadList, attaches a continuation and returns true when task.IsCompleted is true. Inside a continuation the antecedent has already finished, and IsCompleted holds for a faulted or cancelled task just as it does for a successful one. So the return false below that test is never reached, and the exception carried by a faulted download is never looked at.

The second place is InitBookmark, which does the same with the task returned by DownloadBookmark. Even the one honest false, the one that follows a failed initialisation, is thrown away, because the continuation checks IsCompleted and never reads the result. After the error alert the code goes on to plot and then sends counts, although nothing has been downloaded.

Take a signed-in member for whom Init gives true and DownloadList faults. Today the inner continuation clears NotificationMessage and returns true, the outer one plots, and the count analytics start. With the new code, awaiting DownloadList rethrows, the finally clears the message, the catch writes the failure to the log and DownloadBookmark returns false. The bookmarks are still plotted, and no counts are sent.

I could repair this by replacing IsCompleted with a test for successful completion and checking the result in the outer continuation. That would fix the value but keep the awkward shape: continuations nested inside awaits, a Task.Run whose task nobody observes, and a plotting step that nobody waits for. Plain await with try, catch and finally expresses the same order directly, and a failure can no longer slip past unless someone deliberately catches it.

DisplayBookmark has to change its return type for that to work. As async void it hands control back at its first unfinished await, so the analytics can start while it is still collecting spots, and an exception inside it escapes with no task to hold it. Returning Task lets the pass wait for it. Any call written as a bare statement still compiles, and the name stays the same.

I keep plotting after a failed download on purpose. That is what happens today, and the user is better served by whatever bookmarks the manager can still supply than by a map without them. The same goes for a failed initialisation: the alert is shown as before and plotting is still attempted. What the manager returns in that state probably depends on its local storage, so if it throws, the pass catches and logs it.

Catching matters more in this shape than it did before. InitBookmark is async void, and until now the continuation quietly absorbed a faulted DownloadBookmark, including one where Init itself threw. Once I await directly, an uncaught exception would come out of InitBookmark and could take the app down. So DownloadBookmark catches around both Init and DownloadList, and the pass catches around plotting and analytics. Both use the same log call and Info level that InitBookmark already uses for a member who is not logged in.

The notification needs a narrower scope than the catch. NotificationMessage may well carry other texts, and today a failed initialisation does not touch it. I therefore set it only once Init has succeeded and clear it in an inner finally around the download alone. It now goes up just before the download starts instead of just after, which the user should not be able to notice, and it comes down however the download ends.

Overlap is the other half of the problem. I know that the message subscription part of the view model calls InitBookmark() as a bare statement, so a second call can arrive while the first is still downloading. Today both run: whichever finishes first empties NotificationMessage while the other is still working, and the two plotting steps can finish in either order. Simply ignoring the second call would be wrong, since it may follow a change of member and need a fresh access token. So a call made during a sync is remembered, and one more pass runs when the current one ends, reading the token again. Several such calls collapse into a single extra pass. The loop also checks IsLogin again, so a member who has logged out in the meantime does not get another download.

Two plain bool fields are enough for this as long as the calls and the resumed awaits share one thread. The calls probably come from the main thread, and await returns to it, but that still has to be checked for every sender of the message. A lock would not make the flow clearer, and it cannot be held across an await anyway. One consequence is that plotting now starts on the caller's thread instead of a pool thread, so someone should look at the map with a long bookmark list.

BookmarkAnalystics has its own way of going quiet. It calls Count() on each list as it arrives, while the summary of DisplayBookmark says null parts are skipped, so a null list is something this code already expects. If the route list is null, today the spot event goes out, routeList.Count() throws, and the folder event is never sent. With the new lines the route count is taken as 0, its range string is built from that, and the folder event follows. I leave the three tracking calls, their order and their value of 0 alone.

DownloadList itself leaves one point open. Its task is awaited, but I do not use any value it may produce, just as the present continuation does not. If it signals some failures through a result instead of an exception, those would still count as a success here, and its contract has to be checked before relying on this for every kind of error.

A test should pin down the outcomes separately. A faulted and a cancelled download should each give false, an empty NotificationMessage, one plot and no count events. A failed initialisation should show the alert, leave NotificationMessage alone and send no counts. A successful download should plot before the three events go out, and a null list should be counted as 0. Three calls to InitBookmark while the first download is held open should lead to exactly two downloads in all, with no moment at which they run together.

@@ -393,9 +393,15 @@
 
         #region ブックマーク同期
 
+        // True from the start of a bookmark sync until its last pass has ended.
+        private bool isBookmarkSyncing = false;
+
+        // Set when another sync is asked for while one is running.
+        private bool isBookmarkSyncRequested = false;
+
         /// <summary>
         /// Bookmark sync runs only for a logged-in member; otherwise it logs at Info level and
-        /// returns.
+        /// returns. Only one sync runs at a time: calls made meanwhile lead to one more pass.
         /// </summary>
         private async void InitBookmark()
         {
@@ -408,67 +414,95 @@
                 return;
             }
 
-            // The continuation first plots the bookmarks and then starts the analytics, so the
-            // counts are read after the download.
-            await DownloadBookmark().ContinueWith(task =>
-                {
-                    // Inside ContinueWith the task has already finished, so this holds for
-                    // success, fault and cancellation alike, and the bool returned by
-                    // DownloadBookmark is not checked.
-                    if (task.IsCompleted == true)
-                    {
-                        DisplayBookmark();
-
-                        // 同期完了してから分析データ送信
-                        Task.Run(async () =>
-                            {
-                                await BookmarkAnalystics();
-                            });
-                    }
-                });
+            // The running sync may be using an older access token, so the request is remembered
+            // rather than dropped.
+            if (isBookmarkSyncing == true)
+            {
+                isBookmarkSyncRequested = true;
+
+                return;
+            }
+
+            isBookmarkSyncing = true;
+
+            try
+            {
+                do
+                {
+                    isBookmarkSyncRequested = false;
+
+                    await RunBookmarkSyncPass();
+                }
+                while (isBookmarkSyncRequested == true && memberManager.IsLogin == true);
+            }
+            finally
+            {
+                isBookmarkSyncing = false;
+            }
             
+        }
+
+        /// <summary>
+        /// One sync pass: download, then plot, then analytics. The bookmarks are plotted even when
+        /// the download fails, but the counts are sent only after a download that succeeded.
+        /// </summary>
+        private async Task RunBookmarkSyncPass()
+        {
+            bool isDownloaded = await DownloadBookmark();
+
+            try
+            {
+                await DisplayBookmark();
+
+                if (isDownloaded == true)
+                {
+                    // 同期完了してから分析データ送信
+                    await BookmarkAnalystics();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Must not escape: InitBookmark is async void, so nobody could handle it there.
+                MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Info, "ブックマークの表示または分析データ送信に失敗: " + ex.Message);
+            }
         }
 
         /// <summary>
         /// Initialises the bookmark manager against the public API URL and then downloads the list
         /// with the member's access token. If initialisation fails, an error alert is shown and the
-        /// result is false.
+        /// result is false. A download that fails or is cancelled is logged and also gives false.
         /// </summary>
         private async Task<bool> DownloadBookmark()
         {
-            bool isSuccess = await MFBookmarkManager.Instance.Init(Strings.UrlMapFanPublicApi);
-
-            if (isSuccess == true)
-            {
-                var response = MFBookmarkManager.Instance.DownloadList(MFMemberManagerModel.Shared().AccessToken);
-
-                // The notification is set after the download has been started and is cleared in
-                // the continuation, so it stays visible only while the download runs.
+            try
+            {
+                if (await MFBookmarkManager.Instance.Init(Strings.UrlMapFanPublicApi) == false)
+                {
+                    ShowBookmarkInitializeErrorAlertDialog();
+
+                    return false;
+                }
+
                 NotificationMessage = MapFan.Resources.Strings.MapMessageGettingLatestBookmark;
 
-                bool result = await
-                    response.ContinueWith<bool>(task =>
-                    {
-                        NotificationMessage = string.Empty;
-
-                        // This is true for any finished download task, so once initialisation
-                        // succeeds the result is true.
-                        if (task.IsCompleted == true)
-                        {
-                            return true;
-                        }
-
-                        return false;
-                    });
-
-                return result;
-            }
-            else
-            {
-                ShowBookmarkInitializeErrorAlertDialog();
-            }
-
-            return false;
+                try
+                {
+                    await MFBookmarkManager.Instance.DownloadList(MFMemberManagerModel.Shared().AccessToken);
+                }
+                finally
+                {
+                    // Cleared however the download ends, so it is visible only while it runs.
+                    NotificationMessage = string.Empty;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Info, "ブックマークのダウンロードに失敗: " + ex.Message);
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -476,7 +510,7 @@
         /// spot. Null parts are skipped, so with no bookmarks an empty list is still passed to
         /// PlotBookmark.
         /// </summary>
-        private async void DisplayBookmark()
+        private async Task DisplayBookmark()
         {
             MFPlotBookmarkParameter parameter = new MFPlotBookmarkParameter();
             List<MFSpotInfoModel> displaySpotList = new List<MFSpotInfoModel>();
@@ -523,21 +557,21 @@
 
             MFAnalytics.Instance.TrackingEvent(GoogleAnalytics.GACategoryBookmark
                                                 , GoogleAnalytics.GAActionBookmarkSpotCount
-                                                , MFUtility.GetRangeStringFromBookmarkCount(spotList.Count())
+                                                , MFUtility.GetRangeStringFromBookmarkCount(spotList == null ? 0 : spotList.Count())
                                                 , 0);
 
             var routeList = await MFBookmarkManager.Instance.GetRouteList();
 
             MFAnalytics.Instance.TrackingEvent(GoogleAnalytics.GACategoryBookmark
                                                 , GoogleAnalytics.GAActionBookmarkRouteCount
-                                                , MFUtility.GetRangeStringFromBookmarkCount(routeList.Count())
+                                                , MFUtility.GetRangeStringFromBookmarkCount(routeList == null ? 0 : routeList.Count())
                                                 , 0);
 
             var folderList = await MFBookmarkManager.Instance.GetFolderList();
 
             MFAnalytics.Instance.TrackingEvent(GoogleAnalytics.GACategoryBookmark
                                                 , GoogleAnalytics.GAActionBookmarkFolderCount
-                                                , MFUtility.GetRangeStringFromBookmarkCount(folderList.Count())
+                                                , MFUtility.GetRangeStringFromBookmarkCount(folderList == null ? 0 : folderList.Count())
                                                 , 0);
         }
 
